An open vertical insert can have its sub item count changed in place, but a horizontal one cannot: the only way is to collapse it and open it again. Offer the same thing for horizontal lists as RebindSubItemCountHorizontal, with the same parameters and callback behaviour as the vertical method.

In both orientations, the following main items must end up in the right place when a second rebind, or a collapse, starts while an earlier rebind is still sliding them. Today they can stay permanently offset. Sub items returned to the pool should always be left inactive, whichever path returns them.

RebindSubItemCountVertical compares the requested count with mSubItemList, creates or recycles the difference, recomputes _insertHight, resizes the panel, reports each sub item through the callback and slides the following main items by the height change. Nothing equivalent exists for the x axis. The horizontal side can fill the panel from zero in InsertColumItemHorizontal and can size it in CalculateContenOffsetHorizontal, but it has no way to adjust a panel that is already open.

The sizing is where the missing piece starts. CalculateContenOffsetVertical copies _insertHight into _old_insertHight before it overwrites it, and that saved value is what lets a rebind move its neighbours by the difference. CalculateContenOffsetHorizontal simply overwrites _insertWildth. So I give the width the same companion field, saved at the same point. A local in the new method would also do, but keeping both axes alike makes them easier to read side by side.

A worked case with a sub item width of 100, ignoring the extra padding that applies near the end of the list: three sub items give 300 plus an offset of 75 - 40 + 35, so 370. Four give 400 plus 100 - 60 + 35, so 475. Today a horizontal panel that opens with three can only stay at 370 or be closed. With the new method the fourth sub item goes to x 340, the panel becomes 475 wide, and a main item resting at x 570 slides to 675, which is 105 further right.

The plain way to get there is to copy the vertical method and swap the axis. That would be the fourth copy of the block that takes an object from mSubItemPool or instantiates subPrefab, sets both indices, adds it to the list, calls OnCreate and attaches the click handler. The two insert methods and the vertical rebind each carry one already. They differ in only two respects: how the position is computed, and whether _onSubItemCreatedCB is called. I would rather have one AddSubItems that takes the position function and a flag for the created callback.

The order inside that shared method matters, because callers' code runs in the middle of it. In the insert methods the created callback comes after SetIndex and SetMainIndex, but before the sub item joins the list and before OnCreate. I keep exactly that order. The vertical rebind does not call the created callback at all; its callers get the rebind callback for every sub item instead. The horizontal one follows the same rule, so a caller can use one handler for both orientations.

Recycling has the same repetition, with a small inconsistency. The cleanup for a collapsing last item calls OnRecycle, enqueues the object and deactivates it. OnReverseFinished and the surplus branch of the vertical rebind call OnRecycle and enqueue, but do not deactivate. OnRecycle may well hide the object itself; I have to check that. In OnReverseFinished the panel has just been switched off, so the omission would hardly show. In a rebind the panel stays open, and a surplus sub item would remain on screen if OnRecycle does not hide it.

I settle this by having one RecycleSubItem that always deactivates. It is safe for reuse because the code that dequeues an object activates it again before doing anything else. If OnRecycle already deactivates, the second call has no effect. The order in which objects enter the queue stays as it is: a full collapse returns them from the first to the last, and a shrinking rebind returns them from the end.

The second problem lies in how a rebind moves the neighbours. It reads the current anchoredPosition.y and tweens to that value minus the height change, over _duration. That is right only when the item is at rest. If another rebind arrives while the tween is running, it reads a position somewhere along the way and uses it as the base for the next target.

With a sub item height of 60, three sub items need a height of 250, four need 315 and five need 380. Take a following item at y -500 and go from three to four: its target is -565. Suppose it has reached -530 when a rebind to five comes in. Today the new target is -595, while the correct one is -630, so the item ends up 35 units too high. A later collapse adds back the full height, so the error would survive it. Under the new behaviour the running tween is first brought to -565, and the next target is -630.

A collapse has the same weakness. Both reverse methods also base their target on the current anchoredPosition, and a rebind sets neither mIsExpending nor mIsCollapsing, so nothing in it holds back a click during the slide. I considered raising one of those flags for the duration of a rebind, but then clicks would be swallowed silently where they work today. Finishing the slide at once costs a small visual jump and keeps the click.

DOTween has what is needed: DOComplete on a component brings every tween that targets it to its end value. The rebind tweens are made with DOAnchorPosY directly on the RectTransform, so they are found that way, and the horizontal ones use DOAnchorPosX on the same kind of target. CompleteRebindMoves does this for every main item after _insertStarIndex. Both rebinds call it just before they read positions, and both reverse methods call it first. When no rebind is running there should be nothing left to finish, so an ordinary collapse behaves as before.

Some edges need no special handling. If the insert follows the last main item, the loop over the following items is empty and only the panel and the content change size. If the count is unchanged, nothing is created or recycled and the layout and callbacks are simply refreshed. A count of zero still leaves a narrow panel, 55 wide, because the formula yields 20 + 35; the vertical formula gives the same value, so I leave that alone. As with the vertical method, the insert is expected to be open already, and that belongs in the new method's comment.

Existing callers keep their signatures. UIHelper hands this component out through GetComboScrollView, so code elsewhere probably calls the public methods directly, and the insert, reverse and vertical rebind methods all keep their names and parameters. The new method takes its arguments in the same order as the vertical one. The comment on mSubItemPool names the methods that dequeue from it, so it has to follow the move.

Tests should pin down the widths 370 and 475 for three and four sub items in the middle of a long list, and that the following items move by exactly 105 in both directions. They should check that two rebinds in a row, with the second started mid-slide, leave the items where one direct rebind to the final count would, on both axes. A collapse started mid-slide should return every main item to its original position. Finally, every object in the pool should be inactive after a shrink as well as after a collapse, and the created callback should fire on insert but not on rebind.

@@ -101,10 +101,11 @@
         private bool mIsCollapsing = false;
 
         /// <summary>
-        /// Insert size along the layout axis; _old_insertHight keeps the previous height so a
-        /// rebind can move items by the difference.
+        /// Insert size along the layout axis; _old_insertWildth and _old_insertHight keep the
+        /// previous size so a rebind can move items by the difference.
         /// </summary>
         private int _insertWildth = 0;
+        private int _old_insertWildth = 0;
         private int _insertHight = 0;
         private int _old_insertHight =0;
 
@@ -144,8 +145,8 @@
         private int _insertStarIndex = -1;
         private int _addCount = -1;
         /// <summary>
-        /// Inactive sub item objects kept for reuse; InsertColumItem and RebindSubItemCountVertical
-        /// dequeue from here before instantiating subPrefab.
+        /// Inactive sub item objects kept for reuse; RecycleSubItem fills it and AddSubItems
+        /// dequeues from here before instantiating subPrefab.
         /// </summary>
         private Queue<GameObject> mSubItemPool = new Queue<GameObject>();
         private bool _isHorizontal;
@@ -308,6 +309,10 @@
         /// </summary>
         public void ReverseScrollViewHorizontal(ReverseFinished cb = null, int reverseIndex = -1)
         {
+            // The targets below are based on the current positions, so a rebind that is still
+            // sliding the items has to reach its end first.
+            this.CompleteRebindMoves();
+
             // cb is stored for OnReverseFinished in the non-last case and is called directly in
             // the last-item case.
             mReverseFinished = cb;
@@ -322,14 +327,7 @@
                     mExpendTweener = null;
                     insertPanel.SetActive(false);
 
-                    for (int i = 0; i < mSubItemList.Count; i++)
-                    {
-                        var subItem = mSubItemList[i];
-                        subItem.OnRecycle();
-                        mSubItemPool.Enqueue(subItem.gameObject);
-                        subItem.gameObject.SetActive(false);
-                    }
-                    mSubItemList.Clear();
+                    this.RecycleAllSubItems();
                     this._addCount = 0;
                     this.ReverseContenSize();
                     if (cb != null)
@@ -419,35 +417,7 @@
             insertRtf.anchoredPosition = vector2;
             insertRtf.localScale = new Vector3(0, 1, 1);
 
-            // Takes sub items from the pool first, registers each one, then lets OnCreate parent
-            // it under insertPanel.
-            for (int index1 = 0; index1 < addSubItemCount; ++index1)
-            {
-                GameObject item = null;
-                if (mSubItemPool.Count == 0)
-                {
-                    item = Instantiate(subPrefab);
-                }
-                else
-                {
-                    item = mSubItemPool.Dequeue();
-                    item.SetActive(true);
-                }
-                var crtItem = item.GetComponent<VELNOZOComboSubItem>();
-                crtItem.SetIndex(index: index1);
-                crtItem.SetMainIndex(index: index);
-                if (_onSubItemCreatedCB != null)
-                {
-                    _onSubItemCreatedCB(crtItem);
-                }
-                this.mSubItemList.Add(crtItem);
-
-                // Sub item x is subItemWildth*i + 25*(i+1) - 20*i; with width 100 the items sit at
-                // 25, 130 and 235.
-                int subCol = (index1 + 1) * _startOffetX + _spaceOffsetX * index1;
-                crtItem.OnCreate(insertPanel.transform, new Vector3((float)(this.subItemWildth * index1 + subCol), 0), index: index1);
-                crtItem.SetPointerClickEevent(subItemClickCB);
-            }
+            this.AddSubItems(index, 0, addSubItemCount, GetSubItemPosHorizontal, true, subItemClickCB);
 
             //如果操作的是最后一个Item
             if ((index + 1) == gridList.Count)
@@ -474,10 +444,49 @@
         }
 
         /// <summary>
+        /// Changes the sub item count of an already open horizontal insert in place, like
+        /// RebindSubItemCountVertical does on the y axis. Missing items come from the pool or
+        /// subPrefab, and surplus ones are recycled from the end. cb runs once per remaining sub
+        /// item with the main item; the sub item created callback isn't invoked here.
+        /// </summary>
+        public void RebindSubItemCountHorizontal(int mainIndex, int subItemCount, ReBindItemFinished cb = null, OnComboSubItemClickDelegate subItemClickCB = null)
+        {
+            _addCount = _addSubItemCount = subItemCount;
+
+            // Only one of the two calls has work to do; with an equal count neither has, and the
+            // rest just refreshes the layout.
+            this.AddSubItems(mainIndex, this.mSubItemList.Count, subItemCount, GetSubItemPosHorizontal, false, subItemClickCB);
+            this.TrimSubItems(subItemCount);
+
+            // Saves the previous width in _old_insertWildth before computing the new one, which
+            // the move below needs.
+            CalculateContenOffsetHorizontal(mainIndex, _addSubItemCount);
+            insertRtf.sizeDelta = new Vector2((float)_insertWildth, insertRtf.sizeDelta.y);
+
+            this.NotifyRebind(mainIndex, cb);
+
+            // Positions are read below, so an earlier rebind has to reach its end first.
+            this.CompleteRebindMoves();
+
+            // Example: the width grows from 370 to 475, so each following item moves 105 to the
+            // right, and a shrink moves them back to the left.
+            for (int i = (_insertStarIndex + 1); i < gridList.Count; i++)
+            {
+                GameObject grid = gridList[i];
+                RectTransform gridRtf = grid.GetComponent<RectTransform>();
+                float posX = gridRtf.anchoredPosition.x + (this._insertWildth - this._old_insertWildth);
+                gridRtf.DOAnchorPosX(posX, _duration);
+            }
+        }
+
+        /// <summary>
         /// 横向计算插入格子的大小
         /// </summary>
         public void CalculateContenOffsetHorizontal(int index, int count)
         {
+            // The previous width is saved first for RebindSubItemCountHorizontal.
+            this._old_insertWildth = this._insertWildth;
+
             // Example: 3 sub items of width 100 give an offset of 75 - 40 + 35 = 70, so the insert
             // is 370 wide.
             int offsetX = count * _startOffetX + _spaceOffsetX * (count - 1) + _endOffetX;
@@ -505,7 +514,9 @@
         /// </summary>
         public void ReverseScrollViewVertical(ReverseFinished cb = null, int reverseIndex = -1)
         {
-            // Mirror of the horizontal collapse on the y axis, using DOScaleY.
+            // Mirror of the horizontal collapse on the y axis, using DOScaleY; a rebind that is
+            // still sliding the items is finished first here too.
+            this.CompleteRebindMoves();
             mReverseFinished = cb;
 
             // The last-item case returns early after scheduling the inline cleanup, so the loop
@@ -518,14 +529,7 @@
                     mExpendTweener = null;
                     insertPanel.SetActive(false);
 
-                    for (int i = 0; i < mSubItemList.Count; i++)
-                    {
-                        var subItem = mSubItemList[i];
-                        subItem.OnRecycle();
-                        mSubItemPool.Enqueue(subItem.gameObject);
-                        subItem.gameObject.SetActive(false);
-                    }
-                    mSubItemList.Clear();
+                    this.RecycleAllSubItems();
                     this.ReverseContenSize();
                     if (cb != null)
                     {
@@ -608,32 +612,7 @@
             insertRtf.anchoredPosition = vector2;
             insertRtf.localScale = new Vector3(1, 0, 1);
 
-            for (int index1 = 0; index1 < addSubItemCount; ++index1)
-            {
-                GameObject item = null;
-                if (mSubItemPool.Count == 0)
-                {
-                    item = Instantiate(subPrefab);
-                }
-                else
-                {
-                    item = mSubItemPool.Dequeue();
-                    item.SetActive(true);
-                }
-                var crtItem = item.GetComponent<VELNOZOComboSubItem>();
-                crtItem.SetIndex(index: index1);
-                crtItem.SetMainIndex(index: index);
-                if (_onSubItemCreatedCB != null)
-                {
-                    _onSubItemCreatedCB(crtItem);
-                }
-                this.mSubItemList.Add(crtItem);
-                // Sub items stack downward at y = -(subItemHight*i + 25 + 5*i); with height 60
-                // they sit at -25, -90 and -155.
-                int subCol = (index1 + 1) * _startOffetY + _spaceOffsetY * index1;
-                crtItem.OnCreate(insertPanel.transform, new Vector3(0, (float)-(this.subItemHight * index1 + subCol)), index: index1);
-                crtItem.SetPointerClickEevent(subItemClickCB);
-            }
+            this.AddSubItems(index, 0, addSubItemCount, GetSubItemPosVertical, true, subItemClickCB);
 
             //如果操作的是最后一个Item
             if ((index + 1) == gridList.Count)
@@ -669,58 +648,20 @@
         public void RebindSubItemCountVertical(int mainIndex, int subItemCount, ReBindItemFinished cb = null, OnComboSubItemClickDelegate subItemClickCB = null)
         {
             _addCount  = _addSubItemCount = subItemCount;
-            // Positive means items to add, negative means items to remove, and zero only refreshes
-            // the layout.
-            int Retval = subItemCount - mSubItemList.Count;
-            if (Retval > 0)//增加
-            {
-                for (int i = this.mSubItemList.Count; i < subItemCount; ++i)
-                {
-                    GameObject item = null;
-                    if (mSubItemPool.Count == 0)
-                    {
-                        item = Instantiate(subPrefab);
-                    }
-                    else
-                    {
-                        item = mSubItemPool.Dequeue();
-                        item.SetActive(true);
-                    }
-                    var crtItem = item.GetComponent<VELNOZOComboSubItem>();
-                    crtItem.SetIndex(index: i);
-                    crtItem.SetMainIndex(index: mainIndex);
-                    this.mSubItemList.Add(crtItem);
-                    int subCol = (i + 1) * _startOffetY + _spaceOffsetY * i;
-                    crtItem.OnCreate(insertPanel.transform, new Vector3(0, (float)-(this.subItemHight * i + subCol)), index: i);
-                    crtItem.SetPointerClickEevent(subItemClickCB);
-                }
-            }
-            if (Retval < 0)//减去
-            {
-                // Removes from the end so lower indices stay valid.
-                for (int j = this.mSubItemList.Count - 1; j >= subItemCount; --j)
-                {
-                    var subItem = mSubItemList[j];
-                    subItem.OnRecycle();
-                    mSubItemPool.Enqueue(subItem.gameObject);
-                    mSubItemList.RemoveAt(j);
-                }
-            }
+            // Only one of the two calls has work to do; with an equal count neither has, and the
+            // rest just refreshes the layout.
+            this.AddSubItems(mainIndex, this.mSubItemList.Count, subItemCount, GetSubItemPosVertical, false, subItemClickCB);
+            this.TrimSubItems(subItemCount);
 
             // Saves the previous height in _old_insertHight before computing the new one, which
             // the move below needs.
             CalculateContenOffsetVertical(mainIndex, _addSubItemCount);
             insertRtf.sizeDelta = new Vector2(insertRtf.sizeDelta.x, (float)_insertHight);
 
-            for (int i = 0; i < mSubItemList.Count; i++)
-            {
-                VELNOZOComboMainItem gummitem = gridList[mainIndex].GetComponent<VELNOZOComboMainItem>();
-                VELNOZOComboSubItem guiSubItemTemp = mSubItemList[i];
-                if (cb != null)
-                {
-                    cb(gummitem, guiSubItemTemp);
-                }
-            }
+            this.NotifyRebind(mainIndex, cb);
+
+            // Positions are read below, so an earlier rebind has to reach its end first.
+            this.CompleteRebindMoves();
 
             // Example: the height grows from 370 to 500, so each following item moves 130 down,
             // and a shrink moves them up; the start is _insertStarIndex, not mainIndex.
@@ -758,6 +699,120 @@
         #endregion
 
         /// <summary>
+        /// Sub item x is subItemWildth*i + 25*(i+1) - 20*i; with width 100 the items sit at 25,
+        /// 130 and 235.
+        /// </summary>
+        private Vector3 GetSubItemPosHorizontal(int subIndex)
+        {
+            int subCol = (subIndex + 1) * _startOffetX + _spaceOffsetX * subIndex;
+            return new Vector3((float)(this.subItemWildth * subIndex + subCol), 0);
+        }
+
+        /// <summary>
+        /// Sub items stack downward at y = -(subItemHight*i + 25 + 5*i); with height 60 they sit at
+        /// -25, -90 and -155.
+        /// </summary>
+        private Vector3 GetSubItemPosVertical(int subIndex)
+        {
+            int subCol = (subIndex + 1) * _startOffetY + _spaceOffsetY * subIndex;
+            return new Vector3(0, (float)-(this.subItemHight * subIndex + subCol));
+        }
+
+        /// <summary>
+        /// Creates the sub items from startIndex up to, but not including, endIndex. Each one comes
+        /// from the pool first, is registered in mSubItemList, and is then parented under
+        /// insertPanel by OnCreate. Only an insert notifies the created callback; a rebind doesn't.
+        /// </summary>
+        private void AddSubItems(int mainIndex, int startIndex, int endIndex, Func<int, Vector3> getSubItemPos, bool notifyCreated, OnComboSubItemClickDelegate subItemClickCB)
+        {
+            for (int i = startIndex; i < endIndex; ++i)
+            {
+                GameObject item = null;
+                if (mSubItemPool.Count == 0)
+                {
+                    item = Instantiate(subPrefab);
+                }
+                else
+                {
+                    item = mSubItemPool.Dequeue();
+                    item.SetActive(true);
+                }
+                var crtItem = item.GetComponent<VELNOZOComboSubItem>();
+                crtItem.SetIndex(index: i);
+                crtItem.SetMainIndex(index: mainIndex);
+                if (notifyCreated && _onSubItemCreatedCB != null)
+                {
+                    _onSubItemCreatedCB(crtItem);
+                }
+                this.mSubItemList.Add(crtItem);
+                crtItem.OnCreate(insertPanel.transform, getSubItemPos(i), index: i);
+                crtItem.SetPointerClickEevent(subItemClickCB);
+            }
+        }
+
+        /// <summary>
+        /// Recycles the sub items beyond count, from the end so lower indices stay valid.
+        /// </summary>
+        private void TrimSubItems(int count)
+        {
+            for (int j = this.mSubItemList.Count - 1; j >= count; --j)
+            {
+                this.RecycleSubItem(mSubItemList[j]);
+                mSubItemList.RemoveAt(j);
+            }
+        }
+
+        /// <summary>
+        /// Returns every sub item to the pool, first to last, and empties the list.
+        /// </summary>
+        private void RecycleAllSubItems()
+        {
+            for (int i = 0; i < mSubItemList.Count; i++)
+            {
+                this.RecycleSubItem(mSubItemList[i]);
+            }
+            mSubItemList.Clear();
+        }
+
+        /// <summary>
+        /// Puts one sub item into the pool and leaves it inactive; the caller takes it off the list.
+        /// </summary>
+        private void RecycleSubItem(VELNOZOComboSubItem subItem)
+        {
+            subItem.OnRecycle();
+            mSubItemPool.Enqueue(subItem.gameObject);
+            subItem.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Calls cb once per current sub item, together with the main item they belong to.
+        /// </summary>
+        private void NotifyRebind(int mainIndex, ReBindItemFinished cb)
+        {
+            for (int i = 0; i < mSubItemList.Count; i++)
+            {
+                VELNOZOComboMainItem gummitem = gridList[mainIndex].GetComponent<VELNOZOComboMainItem>();
+                VELNOZOComboSubItem guiSubItemTemp = mSubItemList[i];
+                if (cb != null)
+                {
+                    cb(gummitem, guiSubItemTemp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the items after the insert to the end of a running rebind slide, so that the next
+        /// move starts from their resting positions and not from somewhere along the way.
+        /// </summary>
+        private void CompleteRebindMoves()
+        {
+            for (int i = (_insertStarIndex + 1); i < gridList.Count; i++)
+            {
+                gridList[i].GetComponent<RectTransform>().DOComplete();
+            }
+        }
+
+        /// <summary>
         /// Forwards sub item clicks to the caller's callback when one was given.
         /// </summary>
         private void OnSubItemClick(VELNOZOComboSubItem item)
@@ -834,13 +889,7 @@
             this.mExpendTweener = null;
             this.insertPanel.SetActive(false);
 
-            for (int i = 0; i < this.mSubItemList.Count; i++)
-            {
-                var subItem = this.mSubItemList[i];
-                subItem.OnRecycle();
-                mSubItemPool.Enqueue(subItem.gameObject);
-            }
-            this.mSubItemList.Clear();
+            this.RecycleAllSubItems();
             this._insertHight = 0;
             this._insertWildth = 0;
             this._addCount = 0;
